Entities that come back from the functionality search never carry their Description or Icon, even when the search result contains those columns. Both properties stay as they are on a new instance, so a screen that lists search hits cannot show them without loading each functionality again, and an unread value looks the same as an empty one. A search result that supplies either column should fill the matching property. Results that lack one or both columns must keep working as they do today, and a DBNull must still leave the property untouched. The ten columns read now stay required.

The factory turns one search row into a Functionality, and its own header admits the gap: ten columns are read by name, while Icon and Description are never read. The header also says that entities from the other read factories do not share this limit. So the same type arrives with different completeness depending on which query built it, and nothing on the entity tells a consumer which case applies. Someone who gets an empty Description from a search cannot tell whether the functionality has none or whether the mapping ignored it.

The cause is plain omission in the mapping. After FunctionalityName is set, the code goes straight on to LastUpdatedOn, and after Flags it returns the entity. No step looks at either of the two columns, so whatever the result holds under those names is dropped silently. Nothing fails, which makes the loss easy to miss.

The obvious repair is to repeat the existing pattern twice more, with GetOrdinal, IsDBNull and a typed getter. I don't want that here. The comment at the top of Construct states that a name missing from the result makes GetOrdinal fail, and the search query may well not select these two columns at present. Copying the pattern would then turn a search that works into one that throws on its first row. The two columns have to be optional, while the existing ten keep the strict lookup, because a missing FunctionalityID or Flags is a real mismatch that should stay loud.

For the optional lookup I could call GetOrdinal and catch its exception, but absence is an expected state, not an error, and a result without the columns would then cost two exceptions for every row mapped. It could also hide a failure with another cause. Walking the field names with FieldCount and GetName gives a direct answer from members that every IDataReader has. I return -1 for not found and compare names with OrdinalIgnoreCase, so a query that spells the column "description" is still picked up.

The second question is how to read the value. Description is presumably a string, but an icon could reasonably be stored as text or as bytes, and I would rather not fix that choice in the mapping. A small generic helper that receives the current property value and returns a value of the same type lets the compiler take the type from the property itself. It reads through GetValue and casts. If a column's type does not match its property, the cast throws, which is right: a mismatch should not be swallowed. Before this goes out, it is worth checking that the stored type of Icon agrees with the property.

Passing in the current value also keeps the DBNull rule without special handling. When the column is absent or holds DBNull, the helper gives back exactly what it received, so the assignment leaves the property with the value it already had. That matters if a new Functionality starts with something other than null in either property: the factory need not know that default or repeat it.

Take a row with FunctionalityName "Sample Intake" and a Description column at index 4 that holds "Registers incoming samples". Under the present code the entity gets the name, and its Description stays at the value of a new instance. With the new code the lookup reaches index 4, IsDBNull is false there, and Description becomes "Registers incoming samples". If the same result has no Icon column, that lookup runs through every field, gives -1, and Icon keeps its initial value.

Now take a result with just the ten required columns. Today it maps cleanly, and it must go on doing so. Both lookups end at -1, both helper calls return the current value, and the entity comes out the same as before. The price is up to ten GetName calls per lookup, so about twenty per row, which is small next to fetching the row. I considered remembering the positions between rows, but that would give the factory state tied to one reader, and I see no need for it in a search listing.

The repository hands a new instance of this factory to Find for each search, and that keeps working, since the class still has no constructor arguments and Construct has the same signature. The one thing callers can notice is that Description and Icon may now be filled. A few comments have to follow: the header's claim that the two are never read becomes false, the remark on required names should cover only those that go through GetOrdinal, and Flags is no longer the last thing read, only the last required column.

Tests can build readers from a DataTable. They should pin a result with both columns filled, one with neither, one with only Description, and one where both are present but DBNull, comparing the last against a new Functionality. A lower-case column name deserves a case as well. One more should leave out a required column such as Flags and expect the failure to remain, so that the optional lookup never spreads to the ten by accident.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of GetFunctionalitySearch into a Functionality for
- * FunctionalityRepository.GetFunctionalitySearch. It reads ten columns by name. Icon and
- * Description are never read, so entities built here always keep those at the value of a new
- * instance, unlike those from the other read factories.
+ * FunctionalityRepository.GetFunctionalitySearch. It reads ten required columns by name, and
+ * Description and Icon as well when the result carries them. A result without those two is
+ * still valid, and entities built from it keep them at the value of a new instance.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -20,7 +20,8 @@
         public Functionality Construct(IDataReader reader)
         {
             // As elsewhere, a DBNull column leaves its property untouched, and each of the ten
-            // names must appear in the result, or GetOrdinal fails.
+            // names read through GetOrdinal must appear in the result, or that call fails.
+            // Description and Icon may be absent, and then stay untouched as well.
             var functionality = new Functionality();
 
             var indexActive = reader.GetOrdinal("Active");
@@ -46,6 +47,8 @@
             {
                 functionality.FunctionalityName = reader.GetString(indexFunctionalityName);
             }
+
+            functionality.Description = ReadOptional(reader, "Description", functionality.Description);
 
             var indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             if (!reader.IsDBNull(indexLastUpdatedOn))
@@ -77,13 +80,45 @@
                 functionality.ModuleID = reader.GetInt32(indexModuleID);
             }
 
-            // Flags is read last and set only when the column holds a value.
+            // Flags is the last required column and is set only when it holds a value.
             var indexFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(indexFlags))
             {
                 functionality.Flags = reader.GetInt32(indexFlags);
             }
+
+            functionality.Icon = ReadOptional(reader, "Icon", functionality.Icon);
+
             return functionality;
+        }
+
+        // Gives the value of a column that the result may leave out, or the current value when
+        // the column is missing or DBNull. T follows from the property that is being filled, so
+        // a column of another type fails on the cast.
+        private static T ReadOptional<T>(IDataReader reader, string columnName, T current)
+        {
+            var index = FindOrdinal(reader, columnName);
+            if (index < 0 || reader.IsDBNull(index))
+            {
+                return current;
+            }
+
+            return (T)reader.GetValue(index);
+        }
+
+        // GetOrdinal fails on an unknown name, so a column that may be absent is looked up here.
+        // Case is ignored, and -1 means that the result has no such column.
+        private static int FindOrdinal(IDataReader reader, string columnName)
+        {
+            for (var index = 0; index < reader.FieldCount; index++)
+            {
+                if (string.Equals(reader.GetName(index), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
